The leaderboard tests would still pass if an open panel never loaded anything new. After a level button press, the local board is only expected to show the same two times it already had. The Steam global board is only checked for having stopped loading, and the friends board is never reloaded. The ranking test has its only tie at the very end of the list. Please make these tests show that a time saved later gets the right rank and appears, once and in order, on each of the three panels after a reload.

The weak spot is at the end of the panel test. The local board gets a level button press and three seconds, and is then expected to list Bob at 01:23.500 and Ada at 01:05.432. The comment there says outright that these are the same two local times. If OnLevelButtonPressed did nothing at all on a local board, the old rows would still be standing and the check would pass. The test claims a reload but cannot tell one from an idle panel.

The Steam side is weaker still. The global board gets a press, a second press 0.3 s later and three seconds to settle, and then only Leaderboard.LOADING is checked. That flag says a load is over, not what it produced. A restarted load that left rows of the abandoned one behind, or left the board empty, would pass. The friends board is read just before this and is not pressed at all.

The cure is to change the data between the first load and the press, so that only a real reload can give the expected rows. For Steam I set one more score, 60000 for a friend called Dora with avatar 3. Making Dora a friend lets a single score serve both boards. The friends board lists Christophe at rank 2 and the player at rank 3 with 01:10.000, so 60000 is the lowest time and takes global rank 4. Its row should read "4 Dora 01:00.000 AVATAR003_win" on both.

For the local board I save Cy with 70000 and avatar 2 before the press. Under the present lines the expected list is Bob, Ada, and an idle button satisfies it. Under the new ones it is Bob first, "2 Cy 01:10.000 AVATAR002_win" second and Ada pushed down to rank 3, so a panel that keeps its old rows fails. I choose a middle time on purpose: it also shows that an existing row is renumbered, which a time added at the bottom would not. The two old rows stay part of the exact comparison, so nothing that was checked is lost.

I could have kept the old presses and simply compared the global rows to the earlier list. That would catch leftovers from an abandoned load, but not a button that ignores the press, so new data is the better basis. The double press stays as it is, with 0.3 s between, because interrupting a load is the case that can duplicate rows. Comparing the whole array covers that: a row listed twice makes the array too long.

All three boards now need the same sequence of press, three seconds, finished flag and rows, so I put it in one helper, ReloadedRows, next to Rows. The LOADING check moves into it and therefore also guards the friends and local reloads, where it is not checked today. The level argument stays with the caller, because the global board needs -1 for its second press and the others use 1. The header comment describes the helpers, so it gets a mention of this one too.

The ranking test has a related gap. Its list ends as Bob 9000, Ada 5000, Cy 5000, and the only tie is at the bottom, where ranking an equal time below and simply appending it look alike. I add Dot with 9000, which must rank 2, under Bob but above both 5000 entries. Code that appended ties would give 4 instead. Then Eve with 7000 must rank 3, between the two groups. The final names are Bob, Dot, Eve, Ada, Cy, and the scores 9000, 9000, 7000, 5000, 5000.

Two assumptions still have to be checked against the leaderboard code. I take it that the level buttons do not switch an endless Steam board to another set of scores; the local board already returns its own times after a press of 1, so this is probably so. I also assume that five local entries and four Steam rows fit within whatever limits apply, which seems likely for such small numbers.

@@ -3,7 +3,8 @@
  * ranking times, pause and resume, orbs and power-ups, the local and Steam leaderboard panels,
  * each block kind, the face generator and the achievements. Started loads the scene and scripts
  * the start-button press, while Kind and Hit build a lone block of a chosen type and strike it
- * with a ball from Resources. Rows reads each filled row of a leaderboard panel as one string.
+ * with a ball from Resources. Rows reads each filled row of a leaderboard panel as one string, and
+ * ReloadedRows does the same after a level button has made the panel load again.
  * Achievement results are read back through SteamUserStats, and tests that use Steam call
  * World.BehindSteamCheck before doing so.
  */
@@ -134,6 +135,13 @@
         Assert.Equal(3, LocalLeaderboard.SaveEntry("Cy", 3, 5000));
         Assert.Equal(new[] { "Bob", "Ada", "Cy" }, LocalLeaderboard.GetEntries().ConvertAll(e => e.name));
         Assert.Equal(new[] { 9000, 5000, 5000 }, LocalLeaderboard.GetEntries().ConvertAll(e => e.score));
+
+        // Later times go in between: a second 9000 ranks below the first but above both 5000s, and
+        // 7000 then ranks third, between the two pairs.
+        Assert.Equal(2, LocalLeaderboard.SaveEntry("Dot", 4, 9000));
+        Assert.Equal(3, LocalLeaderboard.SaveEntry("Eve", 1, 7000));
+        Assert.Equal(new[] { "Bob", "Dot", "Eve", "Ada", "Cy" }, LocalLeaderboard.GetEntries().ConvertAll(e => e.name));
+        Assert.Equal(new[] { 9000, 9000, 7000, 5000, 5000 }, LocalLeaderboard.GetEntries().ConvertAll(e => e.score));
     }
 
     /// <summary>
@@ -150,6 +158,18 @@
                 rows.Add(row.Rank.text + " " + row.PlayerName.text + " " + row.Score.text + " " + row.AvatarIcon.material.mainTexture.name);
         }
         return rows.ToArray();
+    }
+
+    /// <summary>
+    /// Presses a level button of the panel, gives the load it starts three seconds to finish and
+    /// returns the rows shown after it.
+    /// </summary>
+    static string[] ReloadedRows(Leaderboard board, int level)
+    {
+        board.OnLevelButtonPressed(level);
+        World.Seconds(3);
+        Assert.False(Leaderboard.LOADING);
+        return Rows(board);
     }
 
     [Fact]
@@ -186,19 +206,19 @@
         Assert.True(friends.FriendTitle.activeSelf && !friends.GlobalTitle.activeSelf && !friends.PersonalRow.activeInHierarchy);
         Assert.Equal(new[] { "2 Christophe 01:30.000 AVATAR002_win", "3 " + me + " 01:10.000 AVATAR001_win" }, Rows(friends));
 
-        // A level button pressed during a load gives the load up and starts it again; on the local
-        // board it lists the local times again.
+        // Another friend's score is set after both Steam panels were filled, so only a new load can
+        // show it; it is the lowest and has global rank 4.
+        SteamUserStats.SetScore("EndlessMode", SteamFriends.AddUser("Dora", true), 60000, 3);
+        // A level button pressed during a load gives the load up and starts it again. The second
+        // press comes 0.3 s into the first load, and each row is still listed only once.
         global.OnLevelButtonPressed(1);
-        // The second press comes 0.3 s into the first load; three seconds later LOADING is false,
-        // so the restarted load has finished.
         World.Seconds(0.3f);
-        global.OnLevelButtonPressed(-1);
-        World.Seconds(3);
-        Assert.False(Leaderboard.LOADING);
-        // A level press on the local board reloads the same two local times.
-        local.OnLevelButtonPressed(1);
-        World.Seconds(3);
-        Assert.Equal(new[] { "1 Bob 01:23.500 AVATAR003_win", "2 Ada 01:05.432 AVATAR001_win" }, Rows(local));
+        Assert.Equal(new[] { "1 Stranger 02:00.000 AVATAR004_win", "2 Christophe 01:30.000 AVATAR002_win", "3 " + me + " 01:10.000 AVATAR001_win", "4 Dora 01:00.000 AVATAR003_win" }, ReloadedRows(global, -1));
+        Assert.Equal(new[] { "2 Christophe 01:30.000 AVATAR002_win", "3 " + me + " 01:10.000 AVATAR001_win", "4 Dora 01:00.000 AVATAR003_win" }, ReloadedRows(friends, 1));
+        // A level press on the local board reads the local times again: the one saved since goes
+        // between the two already shown.
+        LocalLeaderboard.SaveEntry("Cy", 2, 70000);
+        Assert.Equal(new[] { "1 Bob 01:23.500 AVATAR003_win", "2 Cy 01:10.000 AVATAR002_win", "3 Ada 01:05.432 AVATAR001_win" }, ReloadedRows(local, 1));
     }
 
     /// <summary>
